The clock spells out the same rules in several places. Whoever sets the base time must also remember to mark the clock as started, the check for a started clock is made twice on the way to the current time, and the conversion between Unix seconds and UTC is written out separately in the methods that need it. A slip in one copy would let server time and saved stamps drift apart. Please give each of these rules a single home. Public methods, their results and the stamp format must stay exactly as they are.

The clock rests on a base: a UTC time in m_BaseTime and the engine's running time at that moment in m_BaseRunTime. SetBase stores the pair, but the fact that a base exists lives in m_HadInit, and SetBase does not touch it. InitLocalTime and SetServerTime each call SetBase and then set m_HadInit themselves. The flag says nothing more than that SetBase has run, so keeping it in the callers is a rule that each of them has to remember.

That rule has a nasty failure. If a later way of setting the clock calls SetBase and forgets the flag, the next GetUtcNow sees a clock that is not started, calls InitLocalTime, and replaces the fresh base with DateTime.UtcNow. Nothing throws; the time is merely wrong. Neither present caller makes the mistake, so this is not a live bug, but the structure invites it. Setting m_HadInit inside SetBase makes the two facts inseparable, and both callers get shorter.

The reading side has the mirror image. GetUtcNow tests m_HadInit and then calls InitLocalTime, which tests m_HadInit again before doing anything. The outer test decides nothing that the inner one does not. I can call InitLocalTime unconditionally and leave the guard where the public method needs it anyway, since it must not overwrite server time when it is called after SetServerTime. I keep that inner guard exactly as it is.

The second group of repeats is about stamps. SetServerTime computes UNIXSTART.AddSeconds(serverStamp), GetTime computes UNIXSTART.AddSeconds(seconds) before going to local time, and GetTimeStamp does the reverse with a subtraction, a floor and an invariant ToString. GetTime and GetTimeStamp also mix this with the choice between local and UTC. I want the text format and the seconds arithmetic to sit together in private helpers that speak only UTC, so that the public methods are left with the local-time question alone. That gives three small static functions: ToStamp, FromStamp and FromUnixSeconds, the last one shared by server time and by parsed stamps.

GetTimeNowStamp then no longer needs to go through the public method with a literal false. It already holds a UTC time from GetUtcNow and can hand it to ToStamp directly. In GetTimeStamp the local branch keeps SpecifyKind with DateTimeKind.Local followed by ToUniversalTime, because the conversion depends on the kind. The UTC branch can pass the time as it is: the only thing done with it afterwards is a DateTime subtraction, which works on ticks and ignores Kind, so marking it as Utc first has no effect on the result.

Two values show that the writing side holds. For 2 January 1970, half a second after midnight, with isLocal false, the present lines compute 86400.5 seconds, floor it and return "86400"; ToStamp does the same arithmetic and returns the same text. For a time half a second before UNIXSTART, the present lines floor -0.5 to -1 and return "-1". A plain cast would give "0", so Math.Floor has to move along with the rest, and it does.

On the reading side, " 86400 " is trimmed and parsed today, giving UNIXSTART plus 86400 seconds, converted to local time. Through FromStamp the same trim and the same TryParse run, FromUnixSeconds adds the seconds, and GetTime converts the result. A null or empty stamp skips the parse and leaves seconds at 0, and text such as "abc" makes TryParse write 0, so both still land on UNIXSTART. I carry the IsNullOrEmpty check over unchanged, since Trim would throw on null.

I considered folding m_BaseTime and m_BaseRunTime into one value, the UTC time at which the engine started. It would save a field, but it adds an extra AddSeconds with its own rounding to every base, and these times end up floored to whole seconds, where a tiny shift can change a stamp. I also considered replacing the two flags with a single state, but m_HadServerTime answers a different question from m_HadInit, so merging them would only move the complexity around. Neither is worth it for a change that is meant to alter no result.

Callers should notice nothing. Other code passes local times with isLocal true, for example GetTimeNow().AddDays(...), and that branch is intact. Signatures stay the same, and stamps that are probably kept in saved data keep their text. Order matters in one spot: if FromUnixSeconds throws for a server stamp out of range, it does so before SetBase runs, so neither flag changes, just as today.

Tests should pin the behaviour at the joints. A call to SetServerTime followed by InitLocalTime should still give the server's time, and so should SetServerTime followed directly by GetTimeNowStamp, which would fail if SetBase did not mark the clock as started. Beyond that, a round trip from stamp to local time and back with isLocal true, the "-1" case, and null, empty, padded and unreadable stamps cover the moved conversions.

@@ -49,7 +49,6 @@
             if (!m_HadInit)
             {
                 SetBase(DateTime.UtcNow);
-                m_HadInit = true;
             }
         }
 
@@ -58,9 +57,8 @@
         /// </summary>
         public void SetServerTime(long serverStamp)
         {
-            SetBase(UNIXSTART.AddSeconds(serverStamp));
+            SetBase(FromUnixSeconds(serverStamp));
             m_HadServerTime = true;
-            m_HadInit = true;
         }
 
         public bool HadServerTime()
@@ -86,7 +84,7 @@
 
         public string GetTimeNowStamp()
         {
-            return GetTimeStamp(GetUtcNow(), false);
+            return ToStamp(GetUtcNow());
         }
 
         /// <summary>
@@ -94,9 +92,7 @@
         /// </summary>
         public string GetTimeStamp(DateTime time, bool isLocal)
         {
-            DateTime utc = isLocal ? DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
-            long seconds = (long)Math.Floor((utc - UNIXSTART).TotalSeconds);
-            return seconds.ToString(CultureInfo.InvariantCulture);
+            return ToStamp(isLocal ? DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime() : time);
         }
 
         /// <summary>
@@ -104,12 +100,7 @@
         /// </summary>
         public DateTime GetTime(string stamp)
         {
-            long seconds = 0;
-            if (!string.IsNullOrEmpty(stamp))
-            {
-                long.TryParse(stamp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
-            }
-            return UNIXSTART.AddSeconds(seconds).ToLocalTime();
+            return FromStamp(stamp).ToLocalTime();
         }
 
         /// <summary>
@@ -142,20 +133,48 @@
 
         #region PRIVATE Function
 
+        /// <summary>
+        /// Sets the base the clock runs on from here, and marks the clock as started.
+        /// </summary>
         private void SetBase(DateTime utc)
         {
             m_BaseTime = utc;
             m_BaseRunTime = Time.realtimeSinceStartup;
+            m_HadInit = true;
         }
 
         private DateTime GetUtcNow()
         {
-            if (!m_HadInit)
-            {
-                InitLocalTime();
-            }
+            InitLocalTime();
             double passed = Time.realtimeSinceStartup - m_BaseRunTime;
             return m_BaseTime.AddSeconds(passed).AddMinutes(m_DebugTime);
+        }
+
+        /// <summary>
+        /// The stamp of a UTC time, in whole seconds rounded down.
+        /// </summary>
+        private static string ToStamp(DateTime utc)
+        {
+            long seconds = (long)Math.Floor((utc - UNIXSTART).TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The UTC time of a stamp; an empty or unreadable stamp counts as 0 seconds.
+        /// </summary>
+        private static DateTime FromStamp(string stamp)
+        {
+            long seconds = 0;
+            if (!string.IsNullOrEmpty(stamp))
+            {
+                long.TryParse(stamp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            }
+            return FromUnixSeconds(seconds);
+        }
+
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return UNIXSTART.AddSeconds(seconds);
         }
 
         #endregion
